The tests in CalvaTecBJobTests run in one shared world, but several clean up only when everything goes well. Objects are created before the cleanup block is entered. The test boar is destroyed, and debug fly switched off, only after the last assertion has passed. One failure can therefore leave crops, a ladder, a creature or a flying player behind, and later tests may fail for reasons that are not theirs. Whatever these tests spawn, and what they change on the local player, should be taken back however the test ends, with every existing check kept.

The class sits in the "world" collection, so its tests work on the same Player.m_localPlayer, ZNetScene.instance and ObjectDB.instance instead of getting fresh ones. That makes cleanup part of each test's correctness. A test that fails and leaves something standing does not only report its own fault; it changes the ground under whatever runs next.

The clearest gap is the debug fly test. It sets p.m_debugFly to true, runs a frame and asserts that the flag is false, and the line that puts the flag back is simply the last statement of the method. Suppose the no_fly rule stops working: the flag stays true after StubEngine.Frame, the assertion throws, and the final reset is never reached. Today the player goes on with m_debugFly at true. If the reset is registered before the flag is first touched, the same failure ends with m_debugFly at false.

The taming test has the same shape. The boar is spawned inside the WithBalance body and destroyed on the last line of that body, after both assertions. With taming_time = 1200 in the settings, a creature that wakes with some other value, say 1800, fails the first assertion, and test_boar, with its Tameable and Procreation, stays in the world. When the spawning helper itself takes charge of the copy, the boar goes at the end of the test whichever assertion fails, and the body no longer needs a destroy call.

Other tests do have a finally, but they build things before the try. The Lightkeeper test instantiates the keeper and then the pit, and only then enters the block; if the pit cannot be made, the keeper stays. The ladder test is more exposed, since the ladder, the floor object, its layer, its position and its collider all come first. The pickable test makes branch and other on one line, so a fault in the second strands the first.

The crop test is the largest case. The harvest object and four crops are made ahead of the try, and roofs go into the static list s_roofs, which is emptied only in the finally. If the second Crop call throws, the glass crop, its wood_window roof and the harvest all stay, and the static list still holds the roof. A list shared by all instances of the class is the wrong owner for things that belong to one run of one test.

One way out is to move every creation inside its try. That means declaring each variable as null first and checking each one in the finally, and it has to be done right again in every new test. What actually goes wrong is the distance between making a thing and arranging for its removal, so I want those two to happen in the same expression.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. That is exactly the lifetime I need. The class can implement IDisposable and hold a per-instance list of undo actions. A separate scope object in a using block would also work, but it keeps a nesting level in every test and still has to be remembered, whereas the instance is always there.

The surface stays small. Undo registers an action; Keep registers UnityEngine.Object.Destroy for an object and hands the object back; KeepNetted does the same through ZNetScene.instance.Destroy. I keep the last two apart because the present code does: the keeper and the pit go through the scene, while the chest, the floor and the ladder are destroyed directly. Folding them into one would change how something is destroyed, and that is not the aim here.

Order matters a little, so the actions run last first. In the ladder test the player is put back to his old position before the floor and the ladder disappear, as the finally does today; registering the position after both objects are made gives that. In the crop test the harvest is made first and therefore goes last, after the crops that refer to it in m_grownPrefabs.

One failing undo must not strand the rest, or I would only move the problem. Dispose catches each exception, carries on, and at the end throws an AggregateException holding all of them, so a broken cleanup is still loud. It also empties the list, so a second call does nothing. For three steps where the middle one throws, the third and then the first still run, and the caller sees one inner exception.

Spawn and Crop have to become instance methods, since they now register what they make. Spawn also keeps its inactive holder. Today the holder is destroyed right after the copy is made, which is skipped if setup or the copying throws. Letting it live to the end of the test costs little: it is inactive, and the template under it was never active either. The copies themselves are made and woken as before, so the fields are still set ahead of Awake.

For the path speed test, the floor is kept as an object and the three PathSpeed resets are registered as one action before TestOn is set. They run before the floor is destroyed, in the same sequence as in the present finally. The fly reset is registered before the WithBalance body starts, and it sets false just as the old last line did, so a passing run ends in the same state.

I leave the season in the crop test where it is. It is written only inside the try, and the finally beside it puts the old value back, so it has no gap. Keeping that finally also means the season is restored before any crop or roof goes, as now. Only the object cleanup leaves that block, and with it the need for s_roofs.

No expectation changes: every assertion in these tests keeps its values, and in the tests that lose their try block the body only moves out one level. What does need its own check is the undo mechanism, because a fault in it would be silent until some other test fails. A small test on a separate instance can register steps 1, a throwing one and 3, then assert that Dispose reports the single "stuck" failure, that the order is 3 then 1, and that a second Dispose adds nothing. It touches no game object, so it holds whatever the state of the world is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,8 +12,42 @@
 {
     // CalvaTec part b's jobs as the Quality of Life plugin joins them: its patches are attached by the host's start.
     [Collection("world")]
-    public class CalvaTecBJobTests
+    public class CalvaTecBJobTests : IDisposable
     {
+        // How to take back what this test did to the shared world; each test runs on its own instance.
+        private readonly List<Action> m_undo = new List<Action>();
+
+        // Runs after every test, passed or failed: takes its changes back, the last one first. One that fails does
+        // not keep the others from running.
+        public void Dispose()
+        {
+            var failed = new List<Exception>();
+            for (int i = m_undo.Count - 1; i >= 0; i--)
+            {
+                try { m_undo[i](); }
+                catch (Exception e) { failed.Add(e); }
+            }
+            m_undo.Clear();
+            if (failed.Count > 0) throw new AggregateException("The test's changes to the world were not all taken back", failed);
+        }
+
+        // Registers how a change is taken back; called before the change is made.
+        private void Undo(Action undo) { m_undo.Add(undo); }
+
+        // An object the test makes, destroyed when the test ends.
+        private GameObject Keep(GameObject go)
+        {
+            Undo(() => UnityEngine.Object.Destroy(go));
+            return go;
+        }
+
+        // The same for a copy of a scene prefab that is destroyed through the ZNetScene.
+        private GameObject KeepNetted(GameObject go)
+        {
+            Undo(() => ZNetScene.instance.Destroy(go));
+            return go;
+        }
+
         private static void WithBalance(string text, Action body)
         {
             Balance.UseServer(text);
@@ -21,16 +56,31 @@
         }
 
         // A copy of a prefab made in an inactive holder, so its fields are set before Awake runs on the copy.
-        private static GameObject Spawn(string name, Action<GameObject> setup)
-        {
-            var holder = new GameObject("test holder");
+        // Holder and copy are destroyed when the test ends.
+        private GameObject Spawn(string name, Action<GameObject> setup)
+        {
+            GameObject holder = Keep(new GameObject("test holder"));
             holder.SetActive(false);
             var go = new GameObject(name);
             go.transform.SetParent(holder.transform, false);
             setup(go);
-            GameObject copy = UnityEngine.Object.Instantiate(go);
-            UnityEngine.Object.Destroy(holder);
-            return copy;
+            return Keep(UnityEngine.Object.Instantiate(go));
+        }
+
+        // A test's changes are taken back the last one first, past a step that fails, and only once.
+        [Fact]
+        public void ChangesAreTakenBackLastFirstAndPastAFailure()
+        {
+            var order = new List<int>();
+            var test = new CalvaTecBJobTests();
+            test.Undo(() => order.Add(1));
+            test.Undo(() => { throw new InvalidOperationException("stuck"); });
+            test.Undo(() => order.Add(3));
+            AggregateException failure = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.Equal("stuck", Assert.Single(failure.InnerExceptions).Message);
+            Assert.Equal(new[] { 3, 1 }, order);
+            test.Dispose();
+            Assert.Equal(2, order.Count);
         }
 
         // The host starts QoL with every class hooked; the host's test kit is given and its file renamed; the
@@ -95,19 +145,15 @@
         public void LightkeeperFeedsWoodFiresByValue()
         {
             Vector3 at = new Vector3(-700f, 40f, 700f);
-            GameObject keeper = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("FireController"), at, Quaternion.identity);
-            GameObject pit = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("fire_pit"), at + Vector3.right * 3f, Quaternion.identity);
-            try
-            {
-                Inventory inv = keeper.GetComponent<Container>().GetInventory();
-                inv.AddItem(ObjectDB.instance.GetItemPrefab("Blackwood"), 10);
-                Assert.Equal(3f, pit.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_fuel, 0f));
-                StubEngine.Run(10f, 0.1f);
-                Assert.Equal(10f, pit.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_fuel, 0f));
-                Assert.Equal(6, inv.CountItems("$item_blackwood"));
-                Assert.Equal(2f, keeper.GetComponent<ZNetView>().GetZDO().GetFloat(LightkeeperFuel.CreditHash("Wood"), 0f), 3);
-            }
-            finally { ZNetScene.instance.Destroy(keeper); ZNetScene.instance.Destroy(pit); }
+            GameObject keeper = KeepNetted(UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("FireController"), at, Quaternion.identity));
+            GameObject pit = KeepNetted(UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("fire_pit"), at + Vector3.right * 3f, Quaternion.identity));
+            Inventory inv = keeper.GetComponent<Container>().GetInventory();
+            inv.AddItem(ObjectDB.instance.GetItemPrefab("Blackwood"), 10);
+            Assert.Equal(3f, pit.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_fuel, 0f));
+            StubEngine.Run(10f, 0.1f);
+            Assert.Equal(10f, pit.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_fuel, 0f));
+            Assert.Equal(6, inv.CountItems("$item_blackwood"));
+            Assert.Equal(2f, keeper.GetComponent<ZNetView>().GetZDO().GetFloat(LightkeeperFuel.CreditHash("Wood"), 0f), 3);
         }
 
         // Area quick stack and restock pass over the Lightkeeper's chest, not over a plain chest, and not when switched off.
@@ -115,17 +161,13 @@
         public void AreaQuickStackSkipsTheLightkeeper()
         {
             MethodInfo gate = AccessTools.Method(LightkeeperQuickStack.HelperType, "ShouldAffectNonOwnerContainer");
-            GameObject keeper = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("FireController"));
-            var chest = new GameObject("piece_chest_wood");
+            GameObject keeper = KeepNetted(UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("FireController")));
+            GameObject chest = Keep(new GameObject("piece_chest_wood"));
             Container plain = chest.AddComponent<Container>();
-            try
-            {
-                Func<Container, bool> affects = c => (bool)gate.Invoke(null, new object[] { c, 0L, true });
-                Assert.False(affects(keeper.GetComponent<Container>()));
-                Assert.True(affects(plain));
-                WithBalance("[lightkeeper]\nno_area_stack = false\n", () => Assert.True(affects(keeper.GetComponent<Container>())));
-            }
-            finally { ZNetScene.instance.Destroy(keeper); UnityEngine.Object.Destroy(chest); }
+            Func<Container, bool> affects = c => (bool)gate.Invoke(null, new object[] { c, 0L, true });
+            Assert.False(affects(keeper.GetComponent<Container>()));
+            Assert.True(affects(plain));
+            WithBalance("[lightkeeper]\nno_area_stack = false\n", () => Assert.True(affects(keeper.GetComponent<Container>())));
         }
 
         // no_fly refuses the debug fly toggle with a message and keeps the flag off each frame.
@@ -133,6 +175,7 @@
         public void NoFlyRefusesDebugFly()
         {
             Player p = Player.m_localPlayer;
+            Undo(() => p.m_debugFly = false);
             WithBalance("[qol]\nno_fly = true\n", () =>
             {
                 Assert.False(p.ToggleDebugFly());
@@ -142,7 +185,6 @@
                 Assert.False(p.m_debugFly);
             });
             Assert.True(p.ToggleDebugFly());
-            p.m_debugFly = false;
         }
 
         // A listed pickable wakes with no respawn time and never respawns; another keeps its time.
@@ -151,16 +193,12 @@
         {
             Func<string, Pickable> make = n => Spawn(n, go => go.AddComponent<Pickable>().m_respawnTimeMinutes = 240f).GetComponent<Pickable>();
             Pickable branch = make("Pickable_Branch"), other = make("Pickable_Mushroom");
-            try
-            {
-                Assert.Equal(0f, branch.m_respawnTimeMinutes);
-                Assert.Equal(240f, other.m_respawnTimeMinutes);
-                branch.m_respawnTimeMinutes = 240f;
-                branch.m_pickedTime = other.m_pickedTime = (long)((ZNet.instance.GetTimeSeconds() - 20000.0) * 10000000.0);
-                Assert.False(branch.ShouldRespawn());
-                Assert.True(other.ShouldRespawn());
-            }
-            finally { UnityEngine.Object.Destroy(branch.gameObject); UnityEngine.Object.Destroy(other.gameObject); }
+            Assert.Equal(0f, branch.m_respawnTimeMinutes);
+            Assert.Equal(240f, other.m_respawnTimeMinutes);
+            branch.m_respawnTimeMinutes = 240f;
+            branch.m_pickedTime = other.m_pickedTime = (long)((ZNet.instance.GetTimeSeconds() - 20000.0) * 10000000.0);
+            Assert.False(branch.ShouldRespawn());
+            Assert.True(other.ShouldRespawn());
         }
 
         // The local player carries the sundial clock; [clock] enabled = false takes it off.
@@ -185,21 +223,18 @@
         public void PathSpeedOnAWoodenFloor()
         {
             Player p = Player.m_localPlayer;
-            var floor = new GameObject("test_floor");
+            GameObject floor = Keep(new GameObject("test_floor"));
             floor.layer = LayerMask.NameToLayer("piece");
             floor.AddComponent<WearNTear>().m_materialType = WearNTear.MaterialType.Wood;
+            Undo(() => { PathSpeed.TestOn = false; PathSpeed.TestCollider = null; PathSpeed.ResetCache(); });
             PathSpeed.TestOn = true;
             PathSpeed.TestCollider = floor.AddComponent<BoxCollider>();
-            try
-            {
-                float drain = p.m_runStaminaDrain;
-                Assert.Equal(1.08f, p.GetRunSpeedFactor(), 3);
-                Assert.Equal(1.08f, p.GetJogSpeedFactor(), 3);
-                p.CheckRun(Vector3.forward, 1f);
-                Assert.Equal(drain * 0.92f, p.m_lastRunDrain, 4);
-                Assert.Equal(drain, p.m_runStaminaDrain);
-            }
-            finally { PathSpeed.TestOn = false; PathSpeed.TestCollider = null; PathSpeed.ResetCache(); UnityEngine.Object.Destroy(floor); }
+            float drain = p.m_runStaminaDrain;
+            Assert.Equal(1.08f, p.GetRunSpeedFactor(), 3);
+            Assert.Equal(1.08f, p.GetJogSpeedFactor(), 3);
+            p.CheckRun(Vector3.forward, 1f);
+            Assert.Equal(drain * 0.92f, p.m_lastRunDrain, 4);
+            Assert.Equal(drain, p.m_runStaminaDrain);
         }
 
         // The 6 m ladder is on the hammer after the 4 m; near its top, Use sets the player down on the floor at its foot.
@@ -211,33 +246,24 @@
             GameObject six = ZNetScene.instance.GetPrefab(LadderSix.Name);
             var hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
             Assert.Equal(hammer.IndexOf(ZNetScene.instance.GetPrefab("ladder_wood_4m_bal")) + 1, hammer.IndexOf(six));
-            GameObject ladder = UnityEngine.Object.Instantiate(six, new Vector3(700f, 300f, 700f), Quaternion.identity);
-            var floor = new GameObject("test_floor");
+            GameObject ladder = Keep(UnityEngine.Object.Instantiate(six, new Vector3(700f, 300f, 700f), Quaternion.identity));
+            GameObject floor = Keep(new GameObject("test_floor"));
             floor.layer = LayerMask.NameToLayer("piece");
             floor.transform.position = new Vector3(700f, 299.9f, 700f);
             floor.AddComponent<BoxCollider>().size = new Vector3(10f, 0.2f, 10f);
-            try
-            {
-                Ladder l = ladder.GetComponent<Ladder>();
-                p.transform.position = l.m_targetPos.position;
-                Assert.Contains("Climb down", l.GetHoverText());
-                Assert.False(l.Interact(p, false, false));
-                Assert.Null(LadderSix.LastRefusal);
-                Assert.Equal(300.02f, p.transform.position.y, 2);
-            }
-            finally
-            {
-                p.transform.position = was;
-                UnityEngine.Object.Destroy(ladder); UnityEngine.Object.Destroy(floor);
-            }
-        }
-
-        private static readonly System.Collections.Generic.List<GameObject> s_roofs = new System.Collections.Generic.List<GameObject>();
-
-        // A crop (its harvest a pickable) at x, with a roof piece above it when one is named.
-        private static Plant Crop(float x, string roof, GameObject harvest)
-        {
-            var go = new GameObject("test_crop");
+            Ladder l = ladder.GetComponent<Ladder>();
+            Undo(() => p.transform.position = was);
+            p.transform.position = l.m_targetPos.position;
+            Assert.Contains("Climb down", l.GetHoverText());
+            Assert.False(l.Interact(p, false, false));
+            Assert.Null(LadderSix.LastRefusal);
+            Assert.Equal(300.02f, p.transform.position.y, 2);
+        }
+
+        // A crop (its harvest a pickable) at x, with a roof piece above it when one is named; both go with the test.
+        private Plant Crop(float x, string roof, GameObject harvest)
+        {
+            GameObject go = Keep(new GameObject("test_crop"));
             go.transform.position = new Vector3(x, 300f, 900f);
             go.AddComponent<ZNetView>();
             Plant plant = go.AddComponent<Plant>();
@@ -245,12 +271,11 @@
             plant.m_grownPrefabs = new[] { harvest };
             if (roof != null)
             {
-                var top = new GameObject(roof);
+                GameObject top = Keep(new GameObject(roof));
                 top.layer = LayerMask.NameToLayer("piece");
                 top.AddComponent<Piece>();
                 top.AddComponent<BoxCollider>().size = new Vector3(2f, 0.2f, 2f);
                 top.transform.position = go.transform.position + new Vector3(0f, 3f, 0f);
-                s_roofs.Add(top);
             }
             return plant;
         }
@@ -260,7 +285,7 @@
         [Fact]
         public void CropsByBiomeGreenhouseWinterAndHover()
         {
-            var harvest = new GameObject("test_harvest");
+            GameObject harvest = Keep(new GameObject("test_harvest"));
             harvest.AddComponent<Pickable>();
             Plant glass = Crop(900f, "wood_window", harvest), wood = Crop(920f, "woodwall", harvest), open = Crop(940f, null, harvest);
             Plant sapling = Crop(960f, null, harvest);
@@ -301,10 +326,6 @@
             finally
             {
                 season.SetValue(state, was);
-                foreach (Plant p in new[] { glass, wood, open, sapling }) UnityEngine.Object.Destroy(p.gameObject);
-                foreach (GameObject r in s_roofs) UnityEngine.Object.Destroy(r);
-                s_roofs.Clear();
-                UnityEngine.Object.Destroy(harvest);
             }
         }
 
@@ -414,7 +435,6 @@
                 GameObject boar = Spawn("test_boar", go => { go.AddComponent<Tameable>(); go.AddComponent<Procreation>(); });
                 Assert.Equal(1200f, boar.GetComponent<Tameable>().m_tamingTime);
                 Assert.Equal(8, boar.GetComponent<Procreation>().m_maxCreatures);
-                UnityEngine.Object.Destroy(boar);
             });
         }
     }
